Let players try a theme before choosing it. Today the only way to put a theme on screen is to select it, so every theme a player merely looks at is logged as their choice, and nothing remembers which theme they came from. We want a theme to be shown temporarily, with all views recolouring as usual. The player can then either keep it, which counts as a normal selection, or go back to the theme they had. Looking must not be logged. Code that listens for theme changes must be able to tell a trial from a real choice. Existing ways of selecting a theme keep working as they do now.

The service has one notion of a theme being on screen, and it is the same as the theme being selected. SetTheme with a Theme logs t.Id when a Log instance exists, assigns CurrentTheme and raises ThemeChanged. SetTheme with an id records the id in _currTheme, resolves it and ends up in the same place. Nothing in between lets a view put colours on screen without also declaring a choice.

That matters because themes are picked by eye. A settings screen that wants to show a theme as the player moves through the options has to call SetTheme for each one, and each call reaches Log.Instance.SetTheme. The log then probably overstates which themes are really used. The previous theme is also lost at the moment CurrentTheme is overwritten, so any screen offering a way back has to keep its own copy.

Take a player on a theme with id Hacker who looks at Midnight and decides against it. With the present code that is SetTheme("Midnight") followed by SetTheme("Hacker"): two log calls, two ThemeChanged events, and a caller that had to remember "Hacker" itself. With the new behaviour it is PreviewTheme("Midnight") followed by CancelPreview(): no log calls, two ThemeChanged events, and CurrentTheme is the same Hacker object as before.

If the player keeps Midnight instead, ConfirmPreview() passes CurrentTheme to SetTheme. That logs "Midnight" once and raises ThemeChanged once more. I accept the repeated event. Listeners already have the right colours, but this second event is the one that arrives with IsPreviewing false, so code that only cares about real choices has something to react to. It also means there is still exactly one path by which a theme becomes selected.

The main design question is whether a preview should touch CurrentTheme or live beside it. Keeping it separate sounds cleaner, but views do not rely only on the Theme passed to the event: CellView and NumberView read CurrentTheme.Accent straight from the service. With a separate field those would paint the old accent over a previewed background. So a preview replaces CurrentTheme, and the theme to return to goes into a private _themeBeforePreview.

I also consider a second event for previews and decide against it. Every view that recolours would have to subscribe twice, and any view that was forgotten would stay in the old colours. Reusing ThemeChanged through OnThemeChanged makes existing views follow a preview with no work. The cost is that a listener which treats the event as a selection needs a way to distinguish the two cases, and that is what the public IsPreviewing property is for. No existing caller starts a preview, so nobody receives an unexpected event until a screen adopts the feature.

Successive previews need care. Starting from Hacker, looking at Midnight and then at the default theme must still lead back to Hacker, not to Midnight. For that reason PreviewTheme stores the theme to return to only when IsPreviewing is false. Later previews just replace CurrentTheme and raise the event.

A real selection made during a preview has to win. If SetTheme runs while Midnight is being previewed, for instance because player data arrives, the remembered theme is stale, and a later cancel would undo a genuine choice. SetTheme with a Theme therefore clears IsPreviewing and _themeBeforePreview before raising the event, which turns a later CancelPreview into a no-op. An unknown id passed to SetTheme still applies nothing, so a running preview simply continues.

State is updated before OnThemeChanged in every path. A handler that checks IsPreviewing inside the event must see true for a preview and false for a selection or a cancel. CancelPreview copies the remembered theme to a local, clears the state, and only then assigns CurrentTheme and notifies. I use a boolean for the state instead of testing the remembered theme for null, because Theme is a serializable class in a Unity component and a null there is not something I want to lean on as a signal.

Previewing by id should accept exactly what selecting by id accepts. At present that resolution is woven into SetTheme: an early return when AvailableThemes is null or empty, a branch selecting DefaultTheme for the default id or an empty one, and a FirstOrDefault lookup otherwise. Copying those rules would let them drift apart, so I move them into a private FindTheme that returns null when there is nothing to apply. SetTheme then records the id, asks FindTheme, and applies the result if there is one.

The order inside SetTheme still matters. _currTheme has to be assigned before the lookup, because a call made before the themes exist is meant to take effect in Awake. A preview does not write _currTheme at all: trying a theme is not a request to be replayed later. If AvailableThemes is still null, previewing by id returns false and leaves everything alone, and the same false answers an id that matches nothing. A screen can use that to avoid offering a keep or cancel choice for a theme that never appeared.

One more corner is CurrentTheme being null when a preview starts, which could happen if a saved id matched nothing. Cancelling would then send null to every listener, and ThemeAwareImageLoadBehaviour, for one, reads obj.Id. Falling back to DefaultTheme as the theme to return to avoids that and agrees with what an empty id already means.

What the service does not do is save the choice. PlayerData has a Theme string and PlayerController calls SetTheme, so persistence probably belongs there. A screen that confirms a preview will have to store CurrentTheme.Id in the same way it stores a direct selection today, and this still has to be checked when the settings screen adopts the feature. The class comment also needs a sentence on previews, since it describes how themes reach the views.

Tests should pin down the transitions. Previewing Midnight from Hacker gives CurrentTheme Midnight, IsPreviewing true and one event; cancelling gives Hacker, false and a second event. Two previews followed by a cancel still return to Hacker. Confirming leaves Midnight in place, and a cancel afterwards raises nothing. SetTheme during a preview makes the following cancel do nothing. An unknown id returns false without an event, and a null id previews DefaultTheme. Finally, SetTheme with a known, an unknown and an empty id should behave as it does now, because its lookup is the one existing piece I rearrange.

@@ -3,8 +3,9 @@
  * itself through the static Current reference. Awake builds AvailableThemes with DefaultTheme at
  * index 0 followed by the container's themes, publishes the count to MetricsDatabase.TotalThemes,
  * and re-applies the last requested theme id. SetTheme by id resolves the id to a Theme. SetTheme
- * by object records the theme, logs it and raises ThemeChanged. Views read colors through
- * GetThemeColor.
+ * by object records the theme, logs it and raises ThemeChanged. PreviewTheme shows a theme without
+ * selecting or logging it, until ConfirmPreview keeps it or CancelPreview goes back. Views read
+ * colors through GetThemeColor.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,12 @@
         public event Action<Theme> ThemeChanged;
 
         /// <summary>
+        /// True while CurrentTheme is only being previewed. ThemeChanged is raised for previews too,
+        /// so listeners that care about real selections should check this.
+        /// </summary>
+        public bool IsPreviewing { get; private set; }
+
+        /// <summary>
         /// Index into AvailableThemes used by the constructor. Negative or out-of-range values
         /// leave DefaultTheme selected.
         /// </summary>
@@ -60,6 +67,11 @@
         /// Awake can apply it later.
         /// </summary>
         private string _currTheme;
+
+        /// <summary>
+        /// The theme CancelPreview goes back to. Only meaningful while IsPreviewing is true.
+        /// </summary>
+        private Theme _themeBeforePreview;
 
         public ThemeService()
         {
@@ -92,24 +104,14 @@
 
         public void SetTheme(string t)
         {
-            // Recorded before the early return, so a call made while AvailableThemes is null or
-            // empty still takes effect in Awake.
+            // Recorded before the lookup, so a call made while AvailableThemes is null or empty
+            // still takes effect in Awake.
             _currTheme = t;
-            if (AvailableThemes == null || AvailableThemes.Length == 0)
-                return;
-
-            // A null id, an empty id or the default id all select DefaultTheme. An id not found in
-            // AvailableThemes changes nothing and raises no event.
-            if (t == DefaultTheme.Id || string.IsNullOrEmpty(t))
-                SetTheme(DefaultTheme);
-            else
-            {
-                var theme = AvailableThemes.FirstOrDefault(tt => tt.Id == t);
-                if (theme != null)
-                {
-                    SetTheme(theme);
-                }
-            }
+
+            // An id that resolves to no theme changes nothing and raises no event.
+            var theme = FindTheme(t);
+            if (theme != null)
+                SetTheme(theme);
         }
 
         public void SetTheme(Theme t)
@@ -118,14 +120,84 @@
             if (Log.Instance != null)
                 Log.Instance.SetTheme(t.Id);
 
+            // A real selection ends any preview, so a later CancelPreview cannot undo it.
+            IsPreviewing = false;
+            _themeBeforePreview = null;
             CurrentTheme = t;
             OnThemeChanged(t);
         }
 
+        /// <summary>
+        /// Previews the theme with the given id, resolved as in SetTheme. Returns false and changes
+        /// nothing when the id resolves to no theme.
+        /// </summary>
+        public bool PreviewTheme(string t)
+        {
+            var theme = FindTheme(t);
+            if (theme == null)
+                return false;
+
+            PreviewTheme(theme);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the theme without selecting or logging it.
+        /// </summary>
+        public void PreviewTheme(Theme t)
+        {
+            // Only the first of several previews stores the theme to go back to.
+            if (!IsPreviewing)
+            {
+                _themeBeforePreview = CurrentTheme ?? DefaultTheme;
+                IsPreviewing = true;
+            }
+
+            CurrentTheme = t;
+            OnThemeChanged(t);
+        }
+
+        /// <summary>
+        /// Selects the previewed theme. Does nothing when there is no preview.
+        /// </summary>
+        public void ConfirmPreview()
+        {
+            if (IsPreviewing)
+                SetTheme(CurrentTheme);
+        }
+
+        /// <summary>
+        /// Goes back to the theme shown before the preview. Does nothing when there is no preview.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (!IsPreviewing)
+                return;
+
+            var previous = _themeBeforePreview;
+            IsPreviewing = false;
+            _themeBeforePreview = null;
+            CurrentTheme = previous;
+            OnThemeChanged(previous);
+        }
+
         protected virtual void OnThemeChanged(Theme obj)
         {
             var handler = ThemeChanged;
             if (handler != null) handler(obj);
+        }
+
+        private Theme FindTheme(string id)
+        {
+            if (AvailableThemes == null || AvailableThemes.Length == 0)
+                return null;
+
+            // A null id, an empty id or the default id all mean DefaultTheme. An id not found in
+            // AvailableThemes gives null.
+            if (id == DefaultTheme.Id || string.IsNullOrEmpty(id))
+                return DefaultTheme;
+
+            return AvailableThemes.FirstOrDefault(tt => tt.Id == id);
         }
 
         public Color GetThemeColor(ThemeValue value)
